The rotation test claims to follow the history files through each of its three sends, but it only looks at the directory once, after the last send. Rotation that misbehaves on the first or second send, such as leaving a live app.log behind for a while or shuffling the history in the wrong order, can still end in the expected final state and pass. The test also never confirms that the oldest entry is actually gone, not just moved under another name. It should check the state after every send and show that the oldest entry is really dropped.

The test FullFileRotatesThroughHistoryAndOldestIsDropped sends "one", "two" and "three" back to back. It then asserts that app.log is gone, that app01.log holds "three", that app02.log holds "two" and that app03.log does not exist. The comment above those assertions lays out the state expected after each send, but nothing checks the first two states. The test describes a sequence and verifies only where it ends.

That leaves real holes. Suppose the first rotation copies app.log to app01.log instead of moving it, and a later send happens to clean up the live file. After "one", app.log would still exist, and the present lines would never notice. Or suppose an off-by-one in the shifting loop puts "one" into app02.log straight away. After "two" or "three" the files could still come out as the final assertions expect. The name also promises that the oldest is dropped. Today the only evidence is that app03.log is absent, so an implementation that parks the oldest file as app00.log, or under any other name, passes.

I will make the test assert after each send, with the same three kinds of fact every time: the live file is absent, each history slot holds the right text, and the next slot is empty. After "one", app01 holds "one" and app02 does not exist. After "two", app01 holds "two", app02 holds "one" and app03 does not exist. After "three", the existing final assertions stay. I also add a count of the files in the directory, which must be exactly two. Because each test gets its own fresh temporary directory, that count is meaningful, and it is the direct check that "one" has left the disk.

Writing Path.Combine plus File.ReadAllText plus Trim eight times would bury the intent, and a missing file would show up as an exception rather than a failed assertion. So I add a small private helper, History(int), next to the constructor and Dispose. It builds the path with the index formatted to two digits, returns the trimmed text if the file exists and returns null otherwise. Assert.Equal against a string and Assert.Null then cover both presence and absence.

I considered deriving the path from GetRotateFilename instead of formatting it myself. That would let the helper inherit a naming bug, and the test would stop checking the name independently. Keeping the two-digit format in the helper, and still asserting GetRotateFilename directly, keeps the two checks apart.

No existing check gets weaker. Each former File.ReadAllText(...).Trim() comparison becomes an equality against History(n). That comparison fails whenever the old one failed, and it reports a missing file as a mismatch with null instead of a FileNotFoundException. The three final assertions and the app03 absence check stay where they are. The comment that bundled all three states is split into one comment per step, so that each stays true next to the assertions it describes.

I also sharpen the name check. The comment says the index is padded to two digits before the extension, yet only index 1 is tested, and for index 1 that padding cannot be told apart from a hard-coded leading zero. Index 2 should give app02.log, which the rotation itself relies on. Index 10 should give app10.log, which shows the padding is a minimum width and not a literal "0" prefix.

One edge case needs thought: whether LogToFile might leave some side file in the directory, which would break the file count. Nothing in the test's own description of rotation mentions one, and the comment already says no live app.log is left, so I expect exactly app01.log and app02.log. If the implementation does create such a file, that deserves to be seen in any case. The other tests are untouched, and History is used only by the rotation test.

@@ -17,6 +17,14 @@
 
     public LogTests() { Directory.CreateDirectory(dir); }
     public void Dispose() { Directory.Delete(dir, true); }
+
+    // Returns the trimmed text of the history file appNN.log in the test directory, or null when
+    // that file does not exist, so one call can check both content and absence.
+    string History(int index)
+    {
+        string path = Path.Combine(dir, string.Format("app{0:D2}.log", index));
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+    }
 
     [Fact]
     public void WritesToAllLogs()
@@ -73,17 +81,30 @@
         log.logs.Add(new LogToFile(file, Log.LogLevel.INFO, 0, 1, 2));
 
         log.send(Log.LogLevel.INFO, "one");
+        // After "one", app01 holds one, app02 does not exist yet and no live app.log is left.
+        Assert.False(File.Exists(file));
+        Assert.Equal("one", History(1));
+        Assert.Null(History(2));
+
         log.send(Log.LogLevel.INFO, "two");
+        // After "two", one moves to app02 and app01 holds two.
+        Assert.False(File.Exists(file));
+        Assert.Equal("two", History(1));
+        Assert.Equal("one", History(2));
+        Assert.Null(History(3));
+
         log.send(Log.LogLevel.INFO, "three");
-
-        // Expected end state after each send: after "one", app01 holds one; after "two", one moves
-        // to app02 and app01 holds two; after "three", one is dropped, two moves to app02 and
-        // app01 holds three, with no live app.log left.
+        // After "three", one is dropped, two moves to app02 and app01 holds three, with no live
+        // app.log left. Only the two history files may remain, so one is gone, not renamed.
         Assert.False(File.Exists(file));
-        Assert.Equal("three", File.ReadAllText(Path.Combine(dir, "app01.log")).Trim());
-        Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "app02.log")).Trim());
-        Assert.False(File.Exists(Path.Combine(dir, "app03.log")));
+        Assert.Equal("three", History(1));
+        Assert.Equal("two", History(2));
+        Assert.Null(History(3));
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
         // The rotation name puts the index, padded to two digits, before the extension.
-        Assert.Equal("app01.log", new LogToFile("app.log", Log.LogLevel.INFO, 0, 1, 2).GetRotateFilename(1));
+        LogToFile names = new LogToFile("app.log", Log.LogLevel.INFO, 0, 1, 2);
+        Assert.Equal("app01.log", names.GetRotateFilename(1));
+        Assert.Equal("app02.log", names.GetRotateFilename(2));
+        Assert.Equal("app10.log", names.GetRotateFilename(10));
     }
 }
